Picking a photo for a contact goes wrong for some files. If the chosen file is locked by another program or cannot be read, the exception escapes the click handler. If scaling or re-encoding the picture fails, that failure escapes too. Transparent PNGs and GIFs are turned into JPEG, so their transparent areas come out black or some other stray colour instead of a plain background.

Wanted: a file that cannot be read or processed leaves the current photo as it is, just like an undecodable file does today. Transparent areas should become white in both the stored photo and the shown photo.

The photo picker in `ImageUserMouseLeftButtonUp` opens a file dialog and reads the chosen file with `File.ReadAllBytes`. It decodes the bytes with `BitmapDecoder.Create` and keeps the first frame. If that frame is wider than 120 units, it scales it down and re-encodes it as JPEG. A narrow image that is not a JPEG is also re-encoded as JPEG, so `RefreshImage` can always read stored photos with a `JpegBitmapDecoder`. Only the decoder call sits in a try block; if decoding fails, the handler returns and the photo stays as it is.

Three kinds of input break this. First, `File.ReadAllBytes` has no protection. `CheckFileExists` only checks the file when the dialog closes. A file that another program holds open exclusively, one the user may not read, or one removed in the short gap after the dialog closes will throw an `IOException` or `UnauthorizedAccessException` straight out of a mouse handler.

Second, the scaling and encoding run outside the try block. That covers `TransformedBitmap`, `BitmapFrame.Create` and `ConvertImageToByteArray`. An image whose DPI metadata is odd enough makes `desiredWidth / image1.Width` tiny. Pixel data that only fails when it is actually transformed or written out would also fail here. Either way, the exception is not caught, even though a file that fails one step earlier is handled quietly. I want one rule for the user: if the file cannot become a photo, nothing changes.

Third, JPEG has no alpha channel. `JpegBitmapEncoder` drops alpha and keeps whatever colour the transparent pixels happen to hold, which is usually black. A 480 by 360 PNG logo with transparent corners at 96 dpi shows the problem. Today it has a width of 480, above 120, so the factor is 120 / 480 = 0.25. It becomes 120 by 90, is encoded as JPEG, and is stored with black corners. A 64 by 64 GIF with a transparent palette entry is narrow and not a JPEG, so it takes the other branch and ends up the same way. In non-reference mode the view makes it worse. It shows `image1`, the transparent frame, while `SelectedImage` holds the black-cornered JPEG, so what the user sees is not what gets saved.

For the read failure, I wrap `File.ReadAllBytes` and catch `IOException` and `UnauthorizedAccessException`. Both catches return without touching anything. I do not catch `Exception` there, because any other failure would be a real program error rather than a property of the chosen file. The comment saying the file is read even when the item is not a contact stays true, so it stays as is.

For the processing failure, I put the whole resize-or-convert block inside a second try block. It catches `Exception` and returns, matching the catch around the decoder just above it. The try deliberately ends before the storage calls. `SetReferenceData` and the assignment to `user.ImageRaw` are about persisting the contact, not about the file, and silencing their failures would hide real problems. Since the catch returns before anything is assigned, `SelectedImage`, `imageUser.Source` and the contact's reference keep their old values.

Transparency could be handled in several places. One option is to tweak `ConvertImageToByteArray` itself. But the non-reference path shows `image1` directly, and I want the shown image and the stored bytes to be the same picture. So I add a static helper that returns a flattened `BitmapFrame`. Both branches assign its result back to `image1` before encoding. The existing `this.imageUser.Source = image1` then automatically shows the flattened frame. Only a comment is needed there to say so.

The flattening draws a white rectangle and then the image into a `DrawingVisual`. Both use a rectangle of `image.Width` by `image.Height` in device-independent units. The visual is then rendered into a `RenderTargetBitmap` of `image.PixelWidth` by `image.PixelHeight` at the image's own `DpiX` and `DpiY`. Rendering at the source DPI keeps the pixel size the same, so the 120-unit limit and the pixel count of the scaled image do not move. Everything needed, including `DrawingVisual`, `RenderTargetBitmap`, `Brushes`, `PixelFormats` and `Rect`, lives in namespaces the file already imports, so no new using is needed.

To decide whether an image needs flattening, a second small helper checks the pixel format. It looks for the formats with an alpha channel: `Bgra32`, `Pbgra32`, `Rgba64`, `Prgba64`, `Rgba128Float` and `Prgba128Float`. For indexed images it also looks for a palette colour with alpha below 255, which is how GIFs mark transparency. Images without alpha are returned unchanged, so ordinary photos go through no extra rendering step. Narrow JPEGs never reach the helper at all, because their original bytes are kept.

An image that has an alpha channel but is fully opaque gets flattened too. That costs one render and gives the same pixels, so I accept it rather than scanning every pixel. A scaled `TransformedBitmap` may report a different format than its indexed source did. Probably it becomes a 32-bit format with alpha, which the format check catches either way.

A few edge cases need a look. An empty file never gets past the decoder: `BitmapDecoder.Create` throws on an empty stream and the existing catch returns, so I only widen that comment to say so. The read-failure returns happen before the `Item as IContact` check, so the behaviour for non-contacts is unchanged. `RefreshImage` still reads stored data as JPEG, and its comment about the picker storing either an original JPEG or a JPEG re-encoding stays accurate. I also extend the comment inside `ConvertImageToByteArray` to say transparent parts must already be flattened. The handler's summary comment gets one sentence for the new "unchanged on failure" rule.

With the new code, the 480 by 360 logo is read and decoded, scaled to 120 by 90, found to carry alpha, and drawn onto white. It is stored as a 120 by 90 JPEG with white corners, and in non-reference mode the view shows exactly that frame. A locked file now returns at the read and changes nothing, where today it throws out of the click handler. A 100 by 100 JPEG at 96 dpi behaves exactly as before, since it is not wider than 120 and its decoder is a `JpegBitmapDecoder`.

A test should pin down several things. A PNG with fully transparent corners must come out as JPEG bytes whose corner pixels decode to white or near-white, and the result must have the same pixel size as without flattening. A GIF with a transparent palette index in the narrow branch must give the same result. An opaque BMP must go through unchanged apart from the JPEG encoding it already gets. For the failure paths, a file opened elsewhere with no sharing must leave `SelectedImage` and `imageUser.Source` untouched and raise nothing. A zero-byte file must do the same.

@@ -214,14 +214,30 @@
 		private void ImageUserMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			// Lets the user pick a photo, shrinks it to at most 120 wide, and either stores it as
-			// the contact's reference data or keeps it in SelectedImage.
+			// the contact's reference data or keeps it in SelectedImage. A file that cannot be
+			// read, decoded, scaled or encoded leaves the photo unchanged.
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.CheckFileExists = true;
 			openFileDialog.Multiselect = false;
 			openFileDialog.Filter = "Image Files(*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG|All files (*.*)|*.*";
 			if(openFileDialog.ShowDialog() == true)
 			{
-				byte[] imageData = File.ReadAllBytes(openFileDialog.FileName);
+				byte[] imageData;
+				try
+				{
+					imageData = File.ReadAllBytes(openFileDialog.FileName);
+				}
+				catch (IOException)
+				{
+					// The file may be locked by another program or gone since the dialog
+					// checked it; the photo stays as it is.
+					return;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// No permission to read the file; the photo stays as it is.
+					return;
+				}
 
 				// check content
 				IContact user = Item as IContact;
@@ -244,32 +260,45 @@
 						}
 						catch (Exception)
 						{
-							// A file that is no readable image leaves the photo as it is.
+							// A file that is no readable image, an empty file included, leaves the
+							// photo as it is.
 							return;
 						}
-						// Width is in device-independent units, not pixels, so the limit follows
-						// the image's DPI.
-						if (image1.Width > 120) // max size
+						try
 						{
-							// width must be, and is used for all
-							double desiredWidth = 120;
-							// One factor for both axes keeps the aspect ratio: a 480 by 360 image
-							// gives 120 / 480 = 0.25 and becomes 120 by 90.
-							double scaleFactor = desiredWidth / image1.Width;
-
-							var transformedBmp = new TransformedBitmap(image1, new ScaleTransform(scaleFactor, scaleFactor));
-							image1 = BitmapFrame.Create(transformedBmp);
-
-							// A resized image is always re-encoded as JPEG, whatever its source
-							// format.
-							imageData = ConvertImageToByteArray(image1);
+							// Width is in device-independent units, not pixels, so the limit
+							// follows the image's DPI.
+							if (image1.Width > 120) // max size
+							{
+								// width must be, and is used for all
+								double desiredWidth = 120;
+								// One factor for both axes keeps the aspect ratio: a 480 by 360
+								// image gives 120 / 480 = 0.25 and becomes 120 by 90.
+								double scaleFactor = desiredWidth / image1.Width;
+
+								var transformedBmp = new TransformedBitmap(image1, new ScaleTransform(scaleFactor, scaleFactor));
+								image1 = BitmapFrame.Create(transformedBmp);
+
+								// A resized image is always re-encoded as JPEG, whatever its
+								// source format; transparent parts become white first.
+								image1 = FlattenTransparency(image1);
+								imageData = ConvertImageToByteArray(image1);
+							}
+							else if (!(decoder is JpegBitmapDecoder))
+							{
+								// Narrow non-JPEG images are converted so the stored data always
+								// decodes as JPEG in RefreshImage; narrow JPEGs keep their
+								// original bytes. Transparent parts become white first.
+								image1 = FlattenTransparency(image1);
+								imageData = ConvertImageToByteArray(image1);
+							}
 						}
-						else if (!(decoder is JpegBitmapDecoder))
+						catch (Exception)
 						{
-							// Narrow non-JPEG images are converted so the stored data always
-							// decodes as JPEG in RefreshImage; narrow JPEGs keep their original
-							// bytes.
-							imageData = ConvertImageToByteArray(image1);
+							// An image that decodes but fails while being scaled, flattened or
+							// encoded is treated like an unreadable file: the photo stays as it
+							// is.
+							return;
 						}
 
 						if (this.CreateReferenceForContactImage)
@@ -299,6 +328,8 @@
 							// Outside reference mode nothing is stored; the caller reads the bytes
 							// from SelectedImage.
 							this.SelectedImage = imageData;
+							// image1 is the scaled and flattened frame, so the view shows the
+							// same picture that SelectedImage holds.
 							this.imageUser.Source = image1;
 						}
 					}
@@ -307,13 +338,46 @@
 		}
 
 		/// <summary>
+		/// Determines whether the image can contain transparent pixels, either through an alpha
+		/// channel or through a palette entry that is not fully opaque.
+		/// </summary>
+		/// <param name="image">The image.</param>
+		/// <returns><c>true</c> if the image can contain transparent pixels; otherwise, <c>false</c>.</returns>
+		private static bool HasTransparency(BitmapSource image)
+		{
+			PixelFormat format = image.Format;
+			if (format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32 ||
+				format == PixelFormats.Rgba64 || format == PixelFormats.Prgba64 ||
+				format == PixelFormats.Rgba128Float || format == PixelFormats.Prgba128Float)
+			{
+				return true;
+			}
+
+			// Indexed images such as GIFs mark transparency in their palette.
+			if (image.Palette != null)
+			{
+				foreach (Color color in image.Palette.Colors)
+				{
+					if (color.A < 255)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Converts the image to byte array.
 		/// </summary>
 		/// <param name="image">The image.</param>
 		/// <returns></returns>
 		private static byte[] ConvertImageToByteArray(BitmapFrame image)
 		{
-			// Encodes one frame as JPEG and returns the bytes.
+			// Encodes one frame as JPEG and returns the bytes. JPEG has no alpha channel, so
+			// transparent parts must already be flattened; the encoder would otherwise keep
+			// whatever colour they hold, usually black.
 			JpegBitmapEncoder encoder = new JpegBitmapEncoder();
 			encoder.Frames.Add(image);
 
@@ -330,6 +394,36 @@
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Draws an image that can contain transparent pixels onto a white background, so the JPEG
+		/// encoding does not show them black. Images without transparency are returned as they
+		/// are. The pixel size and DPI stay the same.
+		/// </summary>
+		/// <param name="image">The image.</param>
+		/// <returns>The flattened image, or the image itself when it has no transparency.</returns>
+		private static BitmapFrame FlattenTransparency(BitmapFrame image)
+		{
+			if (!HasTransparency(image))
+			{
+				return image;
+			}
+
+			Rect bounds = new Rect(0, 0, image.Width, image.Height);
+
+			DrawingVisual visual = new DrawingVisual();
+			using (DrawingContext context = visual.RenderOpen())
+			{
+				context.DrawRectangle(Brushes.White, null, bounds);
+				context.DrawImage(image, bounds);
+			}
+
+			// Rendering at the image's own DPI keeps the pixel size of the source.
+			RenderTargetBitmap flattened = new RenderTargetBitmap(image.PixelWidth, image.PixelHeight, image.DpiX, image.DpiY, PixelFormats.Pbgra32);
+			flattened.Render(visual);
+
+			return BitmapFrame.Create(flattened);
 		}
 	}
 
